A comment keeps a private changed date that is filled in when the object is created and never moves again. Editing the HTML, the author or the replies leaves it at the creation time, and code outside the class has no way to read it. We need a read-only DateChanged on the comment that reports when one of its own values last became different, with listeners notified when it moves. Assigning the value already held must not move it. Existing notifications must still fire on every assignment, and DateChanged must stay out of the marked structure data.

The class holds a private field, mdte_DateChanged, initialised with DateTime.Now. By its name it should say when the comment last changed. Each of the four setters, HTML, ProfileID, Profile and Comment, does exactly two things: it stores the value and calls OnPropertyChanged with its own name. None of them touches the date. So the field really holds a creation time under the wrong name, and since it is private and no property returns it, the wrong value is also out of reach.

A concrete case shows it. Say a comment is created at 09:00:00 and its HTML is set to "Hello" at 09:05:00. Under the present lines mstr_HTML becomes "Hello", one notification for "HTML" goes out, and mdte_DateChanged still says 09:00:00. With the new lines the date becomes 09:05:00 before the "HTML" notification is raised, a second notification for "DateChanged" follows, and DateChanged returns 09:05:00.

The cause is simply that the setters and the date were never connected, so the repair belongs in the setters. I could compute something when the date is read, but a getter has no knowledge of when an earlier assignment happened. The moment has to be captured while the value is being stored. The existing field is already the right place for it, with the right starting value for a comment nobody has altered yet.

The next question is what counts as a change. Every setter currently notifies even when the incoming value is the one already held, and listeners may depend on that, so I keep those calls unconditional. The date is different: a form that writes all its fields back untouched should not make a comment look freshly edited. Each setter therefore compares the old value with the new one before storing, and only a real difference moves the date. On a new comment, whose ProfileID is 0, assigning 0 still raises "ProfileID" but leaves the date alone; assigning 7 raises "ProfileID", moves the date and raises "DateChanged".

For HTML and ProfileID the ordinary inequality operator is right, comparing text by its characters and numbers by value. It also copes with a null HTML, and going from empty text to null counts as a change because the stored value does differ. For Profile and Comment I use object.ReferenceEquals. What those setters replace is the object being pointed at, and comparing contents would mean walking a profile or a whole reply tree on each assignment, which is far too much work for a timestamp.

That choice has a limit worth stating on the property itself. Adding a reply to the existing list in place never passes through the Comment setter, so it cannot move the date, and neither can an edit inside a nested reply or inside the Profile object. I accept that: the date describes this comment's own values, and each reply has its own date. Rolling changes up the tree would need a different kind of list and links from a reply to its parent, which goes well beyond this fault. Assigning a different list does move the date.

Order matters within a setter. A handler reacting to "HTML" may well read DateChanged straight away, so the date has to be current by then. I therefore store the value, move the date, raise the setter's own notification and only then raise "DateChanged". The existing notification keeps its place as the first one out, and a listener watching only the date still hears about it. The extra notification is the one thing present listeners will notice, and only after a real change. Since the same sequence is needed four times, it goes into one small private method, and the setters just tell it their name and whether the value differed.

DateChanged gets a getter and no setter. Were it writable, a caller could put any date there and the next assignment would overwrite it anyway, which invites confusion. It also goes without the WC_DataStructure attribute that the neighbouring properties carry. That attribute probably selects what is read from or written to stored data, and adding a marked member could alter that data. The one thing that still has to be checked is whether any code walks all public properties by reflection without looking at the attribute, because it would now meet one more.

Loading deserves a thought. If a comment is filled through its setters, the date ends up at the time of loading, which differs little from today's value, taken when the object is constructed. So the property means the last change to this object in memory, not a date kept with stored content. WC_StructuredContent holds a list of these comments under its own Comment property, and that use keeps compiling, since no existing member changes its name or type.

I keep DateTime.Now rather than moving to universal time, because the field already starts from it and mixing the two would make the first and later values impossible to compare. Two consequences follow: two assignments in quick succession may carry the same instant, and a change of the system clock can move the date backwards. Neither is worse than what the field's starting value already implies. Two comments also need mending, the opening one on what each setter does and the one on the field, which only mentions its initial value.

Tests should pin down four things. After a short pause, a differing assignment to each of the four properties moves DateChanged past its earlier value. Assigning the same text, number or object leaves it exactly equal while the property's own notification still arrives. On a real change the names arrive as the property first and "DateChanged" second, and a handler for the first already reads the new date. Finally, adding a reply to a list already assigned leaves the date as it was, so that the documented limit is a deliberate one.

@@ -1,8 +1,9 @@
 /*
  * Models one comment: its HTML text, the author's ProfileID and Profile object, and a Comment list
  * of the same type, which lets comments nest into a reply tree of any depth. Each setter stores
- * the value and then calls the inherited OnPropertyChanged with a PropertyChangedEventArgs naming
- * the property.
+ * the value, moves DateChanged if the value differs from the one held before, and then calls the
+ * inherited OnPropertyChanged with a PropertyChangedEventArgs naming the property. When the date
+ * has moved, a second call naming DateChanged follows.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,10 @@
             }
             set
             {
+                bool lbln_Changed = this.mstr_HTML != value;
+
                 this.mstr_HTML = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("HTML"));
+                this.NotifyAssignment("HTML", lbln_Changed);
             }
         }
 
@@ -38,8 +41,10 @@
             }
             set
             {
+                bool lbln_Changed = this.mint_ProfileID != value;
+
                 this.mint_ProfileID = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("ProfileID"));
+                this.NotifyAssignment("ProfileID", lbln_Changed);
             }
         }
 
@@ -56,8 +61,10 @@
             }
             set
             {
+                bool lbln_Changed = !object.ReferenceEquals(this.mobj_Profile, value);
+
                 this.mobj_Profile = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("Profile"));
+                this.NotifyAssignment("Profile", lbln_Changed);
             }
         }
 
@@ -74,19 +81,59 @@
             }
             set
             {
+                bool lbln_Changed = !object.ReferenceEquals(this.mobj_Comment, value);
+
                 this.mobj_Comment = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("Comment"));
+                this.NotifyAssignment("Comment", lbln_Changed);
+            }
+        }
+
+        /// <summary>
+        /// Local date and time at which one of this comment's own values last became different, or
+        /// of its creation if none has. Assigning the value already held does not move it. Neither
+        /// does adding to the Comment list in place, nor a change inside a reply or the Profile.
+        /// It is deliberately not marked with WC_DataStructure.
+        /// </summary>
+        public DateTime DateChanged
+        {
+            get
+            {
+                return this.mdte_DateChanged;
             }
         }
 
         #endregion // Concrete Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Called by every setter once the value is stored. The date moves before the first
+        /// notification, so that a handler for the property already reads the new DateChanged.
+        /// </summary>
+        private void NotifyAssignment(string pstr_PropertyName, bool pbln_Changed)
+        {
+            if (pbln_Changed)
+            {
+                this.mdte_DateChanged = DateTime.Now;
+            }
+
+            this.OnPropertyChanged(new PropertyChangedEventArgs(pstr_PropertyName));
+
+            if (pbln_Changed)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("DateChanged"));
+            }
+        }
+
+        #endregion // Private Methods
 
         #region Private Properties
 
         private string mstr_HTML = "";
         /// <summary>
         /// Initialized with DateTime.Now, which includes the time of day, unlike the DateTime.Today
-        /// defaults in the content classes.
+        /// defaults in the content classes. Moved forward by NotifyAssignment whenever a setter
+        /// stores a different value.
         /// </summary>
         private DateTime mdte_DateChanged = DateTime.Now;
         private int mint_ProfileID = 0;
